The race tests check that turning music or effects off takes hold at once and survives a reload. Nothing checks the way back: that turning them on again restores the tap sound, the tap effect and the flying coin, and that this choice is also saved. A player who turns a setting on again and finds it off after the next start would go unnoticed. Cover this.

The sound test taps once and sees one "[sound] Tap" in the log. It then calls ToggleMusicOff, taps again and still counts one. After a Restart, which starts a new log, it taps and counts zero. That proves the mute is saved. The effects test turns effects off before a Restart. It then checks that a tap still gives "+2" but no TapEffect(Clone) and no active coin. After ToggleEffectsOn it checks that the next tap brings the effect and exactly one coin. Neither test reloads after turning a setting back on, and the music test never turns music on again at all. Only half of each setting's round trip through PlayerPrefs is covered.

For music I want a separate test rather than a longer existing one. MusicOffMutesSoundsForGood has a clear story and a name that says the mute lasts. The new test turns music off and reloads, so it starts from a saved mute. A tap there must count zero. It then calls SettingsManager.ToggleMusicOn, and a tap right after must count one. This should probably work, since the effects side already has ToggleEffectsOn. A second Restart opens a new log, so one more tap must count exactly one again. Counting from a fresh log makes the number exact: zero would mean the "on" choice was never saved.

For effects, the existing test already ends in the "on" state, so I extend it. It reloads, finds the Coins object again and taps. It expects a TapEffect(Clone) and a single active coin. The coins variable must be looked up again after the Restart. The old CoinTweener belongs to the scene that was unloaded, and its activeCoins would not reflect the new tap. The reload should also clear the effect and coin from the tap before it, so the checks after it only see the new tap. That rests on Restart reloading the scene, which the other Restart-based tests already assume.

Take the sound case. Today a bug where ToggleMusicOn changes the live setting but never writes it would pass every test: nothing reloads after music comes back on. With the new test, that bug leaves the last tap with a count of 0 where 1 is expected, and the test fails. Likewise, a ToggleEffectsOn that is not saved would leave no TapEffect(Clone) and an empty activeCoins after the new reload. Assert.NotNull and Assert.Single then fail.

No existing check is dropped or loosened. The music test needs no critChance setting, because only the sound count matters. The effects test keeps its plain taps, and after the reload I assert only the effect and the coin, not the gold. The new checks stay on the point of the change.

@@ -291,6 +291,26 @@
     }
 
     [Fact]
+    public void MusicOnBringsSoundsBackForGood()
+    {
+        NewGame();
+        // Music is turned off and read back from the save, so the first tap after the reload is
+        // silent.
+        Play.Do("call SettingsManager.ToggleMusicOff");
+        Restart();
+        Play.Do("call GameController.TapMoneyPlayer");
+        Assert.Equal(0, Play.Count("[sound] Tap"));
+        // Turning music back on gives the next tap its sound at once, and after the next reload,
+        // which starts a new log, a tap is heard again.
+        Play.Do("call SettingsManager.ToggleMusicOn");
+        Play.Do("call GameController.TapMoneyPlayer");
+        Assert.Equal(1, Play.Count("[sound] Tap"));
+        Restart();
+        Play.Do("call GameController.TapMoneyPlayer");
+        Assert.Equal(1, Play.Count("[sound] Tap"));
+    }
+
+    [Fact]
     public void EffectsOffKeepsTheTapGoldButNotItsSpriteAndCoin()
     {
         NewGame();
@@ -313,6 +333,14 @@
         Play.Do("call GameController.TapMoneyPlayer");
         Assert.NotNull(Play.Find("TapEffect(Clone)"));
         Assert.Single(coins.activeCoins);
+
+        // Turning effects on is saved as well: after a reload the first tap shows the effect and
+        // sends one coin. The scene is new, so the coin tweener is looked up again.
+        Restart();
+        coins = Play.Find("Coins").GetComponent<CoinTweener>();
+        Play.Do("call GameController.TapMoneyPlayer");
+        Assert.NotNull(Play.Find("TapEffect(Clone)"));
+        Assert.Single(coins.activeCoins);
     }
 
     [Fact]
